A TNT blast only affects the player. Another TNT inside the blast area stays untouched, so stacked or neighbouring crates cannot set each other off, and each one has to be triggered separately. Level designers want an optional chain reaction, chosen per crate in the inspector. It must be off by default so existing levels behave exactly as they do now.

When Delay runs, it disables the BoxCollider2D and, unless Story4 is present, spawns Boom. If Story7 is absent, it waits 0.2 s, enables the CircleCollider2D as the blast area, and disables it again 0.2 s later. OnTriggerEnter2D is the only code that reacts to anything entering that circle. It checks for the "Player" tag and a Playerlv3 component and ignores everything else. A second TNT inside the radius is therefore ignored. Its box collider overlaps the blast, but the handler has no branch for it. Making crates chain today would need outside code, such as the Story scripts, to call No() on every crate in turn. That is how Story1 and Story4 currently detonate a single crate through GetChild(0).GetComponent<TNT>().No().

I will add a public bool, ChainReaction, next to the existing inspector fields. It defaults to false, so serialized scenes keep their current behaviour. In OnTriggerEnter2D, when the flag is set, the handler looks for a TNT on the entering collider and calls No() on it. Routing through No() reuses the whole existing sequence for the chained crate, including the Story2, Story4 and Story7 branches, the effect, the camera shake and the sound. Nothing is duplicated. The Player check stays exactly as it is.

The main risk is double or self triggering. An exploding crate's own CircleCollider2D is also a trigger, and it could enter a neighbour's blast. I do not want to add a separate state flag that would also change what repeated direct No() calls do today. Delay already disables the BoxCollider2D as its first collider step. So "its BoxCollider2D is still enabled" is a reliable sign that the other crate has not started. Crates that are already exploding are skipped, and so is this one, which the other != this check also covers. A collider on an object without a TNT component yields null and is ignored.

Example: crates A and B, with B inside A's circle, and ChainReaction on A. Today A fires, its circle is live from 0.2 s to 0.4 s, B's box collider enters the trigger, nothing happens, and B stays intact. With the new lines, B.No() runs at about 0.2 s. B's box collider turns off and, when Story7 is absent, B's own circle becomes live 0.2 s later. The chain propagates crate by crate with that spacing. With ChainReaction false, both cases give exactly today's result. Under Story7 the blast collider is never enabled, so no chain can start, which matches the current "effect only" behaviour there.

Trigger callbacks between the circle and a neighbour's box collider need a Rigidbody2D on at least one of them. Since player detection already works, the crate setup probably satisfies this for crate-to-crate contact too, but that still has to be checked in the prefab. A test should place two crates in range, set the flag on the first, call No() on it, and assert that the second one's BoxCollider2D becomes disabled. A second test should leave the flag off and assert that the second crate stays intact.

@@ -13,6 +13,8 @@
     public GameObject Boom;
     public GameObject BoomPr;
     public float dt;
+    // When set, this blast also sets off any other TNT caught in the circle collider.
+    public bool ChainReaction;
     void Start()
     {
         dt = 0.2f;
@@ -79,6 +81,16 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Only TNT whose box collider is still enabled is chained; Delay turns that collider
+        // off first, so crates that are already exploding are not started again.
+        if (ChainReaction)
+        {
+            TNT other = collision.GetComponent<TNT>();
+            if (other && other != this && other.GetComponent<BoxCollider2D>().enabled)
+            {
+                other.No();
+            }
+        }
         if (collision.CompareTag("Player") )
         {
             if (collision.GetComponent<Playerlv3>())
